A method body can tell us only one source document of its original symbols. That is enough to know that there is some document, but a body whose sequence points come from several files, for example through line directives, silently loses all but the first. Code that needs every file behind a body has to walk the sequence points itself and repeat the rules for missing documents and for the entry and exit points. Please let a body report all its distinct source documents, in a stable order, empty when there are none. The existing single-document answer must stay as it is.

AnySymbolDocument walks OriginalSymbolSequencePoints, treats a null collection as empty, and returns the first SourceDocument that is not null. If the walk finds nothing, it falls back to the entry sequence point and then to the exit one, each read with a null-conditional access. The name is honest: it promises any document, and it stops at the first. The trouble is that nothing beside it answers the wider question of which documents the body refers to.

The knowledge needed for that wider answer already sits inside this getter, mixed up with the early return. The collection may be null, a point may have no document, and two further points live outside the collection. A caller who wants every document has to reproduce all three facts, and forgetting the entry and exit points is an easy mistake, because a body may have its only document there. I want those rules written once, with both answers drawn from the same walk.

So I turn the existing walk into a private lazy sequence, AllSymbolDocuments, which yields every non-null document from the collection, then the entry document, then the exit document. The loop keeps its shape and only its return becomes a yield return. The final expression has to be split, because a chain of null-coalescing operators picks one value, whereas the sequence must offer the entry and exit documents independently. Each goes through a local that is checked for null before it is yielded, so consumers never meet a null element.

AnySymbolDocument then returns the first element of that sequence, or null if it is empty. Laziness matters here: the iterator stops at the first document, so the points after it are not visited, and the entry and exit points are read only when the collection has given nothing. That is the order of evaluation the getter has today, which means existing readers of the property get the same object for the same body. I write the first-element step as a plain foreach with a return, which needs no further import.

The new public member is SymbolDocuments, an IReadOnlyList of ISourceDocument. I could expose the raw sequence instead, but it repeats a document for nearly every sequence point, so each consumer would have to remove duplicates. I could also build the list first and let AnySymbolDocument take its first item, but that would walk the whole body and allocate two collections to answer a question that usually ends at the first point. A separate loop for the list would bring back the duplicated rules I am trying to avoid.

For distinctness I use a HashSet to recognise documents already met and a List to hold the result, so the order is explicitly that of first occurrence and does not hang on how a set enumerates. The set uses the default equality of the document objects. If two separate instances describe the same file and do not define equality, both appear; whether that ever happens probably depends on how the symbol reader shares its documents, and that still has to be checked. I prefer not to compare by path here, since that would be a policy of its own.

Take a body whose sequence points carry documents A, null, B and A, with no entry document and C on the exit point. Today AnySymbolDocument gives A, and B and C cannot be learned from it. With the new code it still gives A, while SymbolDocuments gives A, B, C. Now take a body whose collection is null, whose entry point is null and whose exit point carries C. AnySymbolDocument gives C before and after, and SymbolDocuments holds just C. With no document anywhere, the first is null and the second is an empty list.

Two smaller points follow. SymbolDocuments is computed on every access, so it always reflects the current sequence points, and a caller that needs it repeatedly should keep the result in a local. The comment at the top speaks only of the IL text forms of a method body, so I extend it with a line about the source documents. Beyond that, the only import needed is System.Collections.Generic.

A test should pin the order and the removal of duplicates with the A, null, B, A example, including an exit document that occurs nowhere else. It should also cover an entry document that repeats one from the collection, which must not appear twice, and a body with no symbols at all, which must give an empty list and not null. In each case I would assert that AnySymbolDocument equals the first item of the list, or null when the list is empty, because that relation is what the shared walk is meant to guarantee.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using PostSharp.Reflection;
 using PostSharp.Sdk.Binary;
 
 namespace PostSharp.Sdk.CodeModel
 {
-    // The IL text forms of the operands and declarations of a method body (100's TextInstructionWriter writes them).
+    // The IL text forms of the operands and declarations of a method body (100's TextInstructionWriter writes them),
+    // and the source documents that the original symbols of a method body refer to.
 
     public sealed partial class InstructionSequence
     {
@@ -61,15 +63,62 @@
         {
             get
             {
+                foreach ( ISourceDocument document in this.AllSymbolDocuments )
+                {
+                    return document;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>Gets the distinct source documents of the body's original symbols, in the order of their first occurrence
+        /// (the entry and exit sequence points come last). The list is empty when there is no document.</summary>
+        public IReadOnlyList<ISourceDocument> SymbolDocuments
+        {
+            get
+            {
+                List<ISourceDocument> documents = new List<ISourceDocument>();
+                HashSet<ISourceDocument> knownDocuments = new HashSet<ISourceDocument>();
+
+                foreach ( ISourceDocument document in this.AllSymbolDocuments )
+                {
+                    if ( knownDocuments.Add( document ) )
+                    {
+                        documents.Add( document );
+                    }
+                }
+
+                return documents;
+            }
+        }
+
+        /// <summary>Lazily enumerates the source document of every sequence point that has one, with repetitions.</summary>
+        private IEnumerable<ISourceDocument> AllSymbolDocuments
+        {
+            get
+            {
                 foreach ( SymbolSequencePoint sequencePoint in this.OriginalSymbolSequencePoints ?? Array.Empty<SymbolSequencePoint>() )
                 {
                     if ( sequencePoint.SourceDocument != null )
                     {
-                        return sequencePoint.SourceDocument;
+                        yield return sequencePoint.SourceDocument;
                     }
                 }
 
-                return this.EntrySymbolSequencePoint?.SourceDocument ?? this.ExitSymbolSequencePoint?.SourceDocument;
+                ISourceDocument entryDocument = this.EntrySymbolSequencePoint?.SourceDocument;
+
+                if ( entryDocument != null )
+                {
+                    yield return entryDocument;
+                }
+
+                ISourceDocument exitDocument = this.ExitSymbolSequencePoint?.SourceDocument;
+
+                if ( exitDocument != null )
+                {
+                    yield return exitDocument;
+                }
             }
         }
     }
